Bringing a whole office into a workspace today means inviting people one address at a time, and a refusal for one person arrives as an exception about that one address. An administrator should be able to hand over a list of addresses in one go, have everybody eligible invited, and learn which addresses were refused and why. Blank entries and repeats should not matter, and an empty list or one longer than the invitation list displays should be refused outright. Invitations sent together should appear in that list in a steady order, by email. Inviting a single person must keep behaving as it does now.

InviteAsync takes one email, and every expected refusal leaves it as an InvitationException. That suits a form with one field. It suits a list badly: a caller with eight addresses has to loop, catch per address, and pair each message with the address that caused it, because the message says "They" and never repeats the address. The rules about who may be invited belong to this class, so the outcome for a list should be decided here as well.

The obvious shortcut is a loop around InviteAsync. I decide against it because InviteAsync saves on each call. If the database fails on the fifth address, four invitations exist whose raw tokens were only in memory and are lost with the exception. Nobody can mail those links, yet the outstanding check then refuses the same four people with "They already have an invitation waiting." The administrator has to withdraw each one before trying again.

So I want two phases: decide about every address first, then store all the new invitations with one SaveChangesAsync. Nothing is handed to the context during the deciding phase, which also means that a cancellation halfway through the list leaves no half-added entities behind for some later save on the same context to write.

To share the rules I split InviteAsync along its natural seams. RefusalAsync answers with the reason an address cannot be invited, or null when it can. NewInvitation builds the entity and its token without touching the database. SaveIssuedAsync adds, saves and logs. InviteAsync becomes the short combination of the three and turns a refusal back into an InvitationException, so the single case and the list cannot drift apart.

The order of checks inside RefusalAsync matters for keeping the single case intact. The check for an empty address or a missing '@' stays ahead of reading OrganizationId, so a malformed address still gets its own message even where no workspace is known. After that come the existing account and then the waiting invitation, as now, with the same texts.

The list method returns an InvitationBatch holding Issued and Refused. Throwing at the first refusal would make one colleague who already has an account block everybody else, and throwing one exception with a joined message would force the caller to take text apart. Each RefusedInvitation carries the address next to its reason, which is what makes messages that begin with "They" readable in a list.

Take the entries "ana@example.com", " ANA@example.com ", an empty string and "bob", with nobody known yet. Looping over InviteAsync gives one invitation for the first. The second depends on how the database compares i.Email with the address: a case-sensitive comparison lets a second invitation through, another one refuses it. The empty string and "bob" both raise "That does not look like an email address."

With the new method the same entries are trimmed to "ana@example.com", "ANA@example.com", an empty string and "bob". The blank is dropped and the repeat folds into the first spelling, because Distinct uses an ordinal comparison that ignores case. Two addresses remain. Issued holds one invitation for "ana@example.com", and Refused holds "bob" with the message about not looking like an email address.

I drop repeats silently instead of reporting them as refused. The person does have an outcome in the result, and a refusal beside a successful invitation for the same address would only raise a question. Blanks are ignored for a similar reason, since a pasted column often ends with one. If nothing is left at all, the method throws, because a result with two empty lists would look like success.

The list needs an upper bound, and the class already suggests one: InvitationsAsync takes the latest 50. If a larger list were accepted, some of what was just sent would never show up there. I give that number a name, ListedInvitations, and use it for both purposes. The count is compared after blanks and repeats are gone, and the comparison is strictly greater, so exactly 50 distinct addresses pass and 51 are refused before any query runs.

Sending together also affects the listing. Everything in a batch is built from the same now, so ordering by CreatedUtc alone probably leaves those rows tied and free to come back in any order on each load. I add a second sort on Email. Newest first remains the leading rule, so the email only decides among invitations with an identical creation time.

I consider replacing the per-address queries with two queries over the whole list. It saves round trips, but then I have to match the returned rows to addresses in memory, and that comparison might not agree with the one the database makes for i.Email == address. With at most 50 addresses and at most two queries each, I prefer that the very same check decides in both cases. When every address is refused, the final save has no new invitations to write.

Logging stays one entry per invitation with the same template and the same three values, now read from the invitation itself once it has been saved. Callers of InviteAsync see the same signature, and the existing tests also lean on RevokeAsync, MarkAcceptedAsync and InvitationsAsync being scoped as they are; none of that needs to move. A page that accepts the list and mails the links still has to be written separately.

Tests should pin down a mixed list: one fresh address, one member of the workspace, one account elsewhere, one with a waiting invitation and one malformed, checking both lists and their order. Others should cover the blank and repeated entries, an empty list, 50 against 51 distinct addresses with nothing stored for 51, and that each returned token leads to its own invitation through its hash. One more should check that a batch is listed by email, and that InviteAsync still throws for each refusal.

@@ -23,6 +23,15 @@
 /// </summary>
 public record IssuedInvitation(OrganizationInvitation Invitation, string Token);
 
+/// <summary>An address from a list that was not invited, and the reason, which is safe to show.</summary>
+public record RefusedInvitation(string Email, string Reason);
+
+/// <summary>
+/// What became of a list of addresses. Each distinct address is in exactly one of the two, in the order given.
+/// Everything in <see cref="Issued"/> still has to be mailed.
+/// </summary>
+public record InvitationBatch(IReadOnlyList<IssuedInvitation> Issued, IReadOnlyList<RefusedInvitation> Refused);
+
 /// <summary>
 /// The people in an organization and the invitations that bring them there, and which of them may transmit.
 /// </summary>
@@ -32,6 +41,12 @@
     /// somebody checks, short enough that one buried in a mailbox eventually stops being a way in.</summary>
     public static readonly TimeSpan InvitationLifetime = TimeSpan.FromDays(14);
 
+    /// <summary>
+    /// How many invitations are listed, and so also the most addresses that can be invited at once: whatever was
+    /// sent together can then be seen together afterwards.
+    /// </summary>
+    public const int ListedInvitations = 50;
+
     private Guid OrganizationId =>
         tenant.OrganizationId ?? throw new InvalidOperationException("Inviting somebody needs to know which workspace to.");
 
@@ -46,13 +61,15 @@
     }
 
     /// <summary>
-    /// The latest 50 invitations the organization has sent, newest first, including ones that have since been
-    /// accepted, revoked or run out, so an administrator can see what happened to each.
+    /// The latest <see cref="ListedInvitations"/> invitations the organization has sent, newest first and by email
+    /// among those sent together, including ones that have since been accepted, revoked or run out, so an
+    /// administrator can see what happened to each.
     /// </summary>
     public Task<List<OrganizationInvitation>> InvitationsAsync(CancellationToken cancellationToken = default) =>
         db.OrganizationInvitations
             .OrderByDescending(i => i.CreatedUtc)
-            .Take(50)
+            .ThenBy(i => i.Email)
+            .Take(ListedInvitations)
             .ToListAsync(cancellationToken);
 
     /// <summary>
@@ -64,10 +81,72 @@
     /// </exception>
     public async Task<IssuedInvitation> InviteAsync(string email, bool canTransmit, string invitedBy, CancellationToken cancellationToken = default)
     {
+        var now = DateTimeOffset.UtcNow;
         var address = Normalize(email);
+        if (await RefusalAsync(address, now, cancellationToken) is { } refusal)
+        {
+            throw new InvitationException(refusal);
+        }
+
+        var issued = NewInvitation(address, canTransmit, invitedBy, now);
+        await SaveIssuedAsync([issued], cancellationToken);
+        return issued;
+    }
+
+    /// <summary>
+    /// Invites everybody on a list who can be invited, and says of the others why they were not. Blank entries are
+    /// ignored, and an address that is repeated, in whatever case, counts once.
+    /// <para>
+    /// Every address is decided on before anything is stored, and the invitations are stored together. A token that
+    /// is never returned can never be mailed, so a failure part way must not leave invitations behind.
+    /// </para>
+    /// </summary>
+    /// <exception cref="InvitationException">
+    /// The list holds no address at all, or more than <see cref="ListedInvitations"/> of them.
+    /// </exception>
+    public async Task<InvitationBatch> InviteManyAsync(IEnumerable<string> emails, bool canTransmit, string invitedBy, CancellationToken cancellationToken = default)
+    {
+        var addresses = emails
+            .Select(Normalize)
+            .Where(a => a.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (addresses.Count == 0)
+        {
+            throw new InvitationException("Enter at least one email address.");
+        }
+
+        if (addresses.Count > ListedInvitations)
+        {
+            throw new InvitationException(
+                $"That is {addresses.Count} addresses, and at most {ListedInvitations} can be invited at once.");
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        var issued = new List<IssuedInvitation>();
+        var refused = new List<RefusedInvitation>();
+        foreach (var address in addresses)
+        {
+            if (await RefusalAsync(address, now, cancellationToken) is { } refusal)
+            {
+                refused.Add(new RefusedInvitation(address, refusal));
+            }
+            else
+            {
+                issued.Add(NewInvitation(address, canTransmit, invitedBy, now));
+            }
+        }
+
+        await SaveIssuedAsync(issued, cancellationToken);
+        return new InvitationBatch(issued, refused);
+    }
+
+    /// <summary>Why the address cannot be invited, in words that are safe to show, or <c>null</c> if it can.</summary>
+    private async Task<string?> RefusalAsync(string address, DateTimeOffset now, CancellationToken cancellationToken)
+    {
         if (address.Length == 0 || !address.Contains('@'))
         {
-            throw new InvitationException("That does not look like an email address.");
+            return "That does not look like an email address.";
         }
 
         var organizationId = OrganizationId;
@@ -78,26 +157,31 @@
             .FirstOrDefaultAsync(u => u.NormalizedEmail == address.ToUpperInvariant(), cancellationToken);
         if (existing is not null)
         {
-            throw new InvitationException(existing.OrganizationId == organizationId
+            return (existing.OrganizationId == organizationId
                 ? "They are already in this workspace."
                 : "That address already has a 1099-Help account, and an account belongs to one workspace. " +
                   "They will need a different address.");
         }
 
-        var now = DateTimeOffset.UtcNow;
         var outstanding = (await db.OrganizationInvitations
                 .Where(i => i.Email == address && i.AcceptedUtc == null && i.RevokedUtc == null)
                 .ToListAsync(cancellationToken))
             .Any(i => i.ExpiresUtc > now);
         if (outstanding)
         {
-            throw new InvitationException("They already have an invitation waiting. Withdraw it first to send another.");
-        }
-
+            return "They already have an invitation waiting. Withdraw it first to send another.";
+        }
+
+        return null;
+    }
+
+    /// <summary>An invitation with a fresh token, which is not stored until it is saved.</summary>
+    private IssuedInvitation NewInvitation(string address, bool canTransmit, string invitedBy, DateTimeOffset now)
+    {
         var token = NewToken();
         var invitation = new OrganizationInvitation
         {
-            OrganizationId = organizationId,
+            OrganizationId = OrganizationId,
             Email = address,
             TokenHash = Hash(token),
             CanTransmit = canTransmit,
@@ -106,13 +190,20 @@
             ExpiresUtc = now.Add(InvitationLifetime)
         };
 
-        db.OrganizationInvitations.Add(invitation);
+        return new IssuedInvitation(invitation, token);
+    }
+
+    /// <summary>Stores the invitations in one go, so that either all of them exist or none does.</summary>
+    private async Task SaveIssuedAsync(IReadOnlyList<IssuedInvitation> issued, CancellationToken cancellationToken)
+    {
+        db.OrganizationInvitations.AddRange(issued.Select(i => i.Invitation));
         await db.SaveChangesAsync(cancellationToken);
 
-        logger.LogInformation("Invitation {InvitationId} issued for {Organization}, transmit={CanTransmit}.",
-            invitation.Id, organizationId, canTransmit);
-
-        return new IssuedInvitation(invitation, token);
+        foreach (var (invitation, _) in issued)
+        {
+            logger.LogInformation("Invitation {InvitationId} issued for {Organization}, transmit={CanTransmit}.",
+                invitation.Id, invitation.OrganizationId, invitation.CanTransmit);
+        }
     }
 
     /// <summary>Takes back an invitation that has not been accepted. Called by the people who administer the account.</summary>
